Expressions that mix an int and a double are refused today. 1 + 2.5 raises NotSupportedException, 2 > 1.5 fails with ArgumentException from int's CompareTo, and 1 = 1.0 is quietly false. This is awkward for hosts whose values arrive as doubles while literals in the expression are ints.

Callers should be able to opt in, through a PromoteNumbers argument to Evaluate, to having the int side of such a pair treated as a double by binary operators. Callers that do not opt in must see exactly the strict behaviour they get now. Function arguments keep their types.

Today the evaluator is strict about numeric types on purpose. The file header says arithmetic never mixes int with double. The binExpr case only computes +, -, *, / and % when both operands are int or both are double, unless + has a string operand, and throws NotSupportedException otherwise. Ordering operators call the left operand's CompareTo, which for a boxed int given a boxed double throws ArgumentException. Equality requires matching types before CompareTo is used and otherwise falls back to Object.Equals, which is false for an int and a double. So an expression like 1 + 2.5 fails, 2 > 1.5 fails, and 1 = 1.0 is false.

That strictness becomes a nuisance as soon as values come from a ValueFetcher that hands back doubles while the user types integer literals. Someone writing price > 10 has to remember to write 10.0, and forgetting it raises an ArgumentException from double's CompareTo. The comments already spell out these cases, so the gap is known. What is missing is a way to ask for the lenient behaviour.

I do not want to change the default. Existing callers rely on the current results. The example program calls Evaluate with a line, a fetcher lambda and an executor, and the tests do the same with three arguments. Some test probably pins 1 = 1.0 being false or 1 + 2.5 throwing. So the new behaviour is opt-in through an optional trailing parameter, PromoteNumbers, defaulting to false on the internal Evaluate. An optional parameter keeps every existing three-argument call compiling and behaving identically. The parameter name follows the file's convention of PascalCase parameters, like ValueFetcher and FunctionExecutor.

The private recursive Evaluate has to carry the flag, because the promotion happens deep in the tree and not at the root. I make it a required parameter there. The private overload is only called from inside the file, and a required parameter makes it impossible to forget to pass it on in a recursive call. Every recursive call gets it: the LIKE and NOTLIKE operands, the unExpr operand, both binExpr operands, and the funCall argument expressions. Most of these cases never look at the flag themselves. LIKE still demands two strings and ! still demands a bool. They only pass it down so that nested binary expressions inside them are evaluated consistently.

The conversion lives in one place: right after binExpr evaluates arg1 and arg2, and before a1 and a2 are taken as IComparable. If PromoteNumbers is set, a small private helper named promote, taking both operands by ref, widens an int to double when the other operand is a double. That single step covers every operator below it. For =, <>, <, <=, > and >=, both sides are now doubles, so the same-type CompareTo path is taken. For the arithmetic operators, the existing double branch is taken. I considered adding mixed branches to each operator instead. That would mean touching every case with near-identical code, and it would be easy to make equality and ordering disagree. Normalising the operands once keeps all the operators in agreement.

The helper only acts on the exact pair int and double, in either order. Everything else passes through untouched. Two ints stay ints, so 7 / 2 still truncates to 3 and 7 % 2 is still int modulo even with the flag on. A null stays null, so NULL + 1.5 still raises NotSupportedException and NULL > 1.5 still raises ArgumentException. Strings are not touched either, so "a" + 1 still concatenates to "a1". The string check in + runs first and promotion never produces a string. Bools are left alone, so the && and || rules are unchanged.

Other numeric types are deliberately out of scope. A ValueFetcher or a function could return a long, a float or a decimal. Those pairs behave exactly as today whether or not the flag is set. The number terminal probably produces int or double only, which is why the operators were written for those two. Widening int to double is lossless for every int value, so promotion cannot change the value of an integer literal.

Concretely, with the flag off, 1 + 2.5 raises NotSupportedException as it does now. With it on, arg1 becomes 1.0 and the double branch returns 3.5. Similarly, 2 > 1.5 throws ArgumentException from int's CompareTo without the flag. With the flag, both operands are doubles and the result is true.

For equality, 1 = 1.0 is false without the flag. With it, both are doubles, CompareTo reports zero and the result is true. 1 <> 1.0 correspondingly flips from true to false. I do not want these two to disagree, and they cannot, since both see the same widened pair.

Function calls need a decision of their own. The funCall comment says the executor chooses the overload from the runtime types of the evaluated arguments. If I widened ints in arguments, a call like abs(1) could suddenly resolve to a double overload, or fail to resolve at all. That would be a far more surprising change than the one asked for. So the flag is threaded into the argument expressions, meaning max(1 + 2.5, 3) sees 3.5 as its first argument. The argument values themselves are passed with their own types, and the 3 stays an int. The same goes for the value the call returns; it is used as is by whatever operator consumes it, where promotion then applies as for any other operand.

A handful of comments become false or incomplete and need mending. The header says arithmetic never mixes int with double; that is now only the default. The comment above = uses 1 = 1.0 as its example of false and needs to say that holds without the flag. The comment above > says an int given a double throws ArgumentException, and the comment above + says 1 + 2.5 raises NotSupportedException. Both need the same qualification. The comment at binExpr gets a line explaining the promotion step, the public Evaluate summary documents the new argument, and the funCall comment records that arguments keep their types. The comment on - talks about "any other pair" raising NotSupportedException. That stays accurate for whatever pair reaches the operator, and the binExpr comment now explains what reaches it.

Tests should pin both sides of the option. With the flag off, 1 + 2.5 still throws NotSupportedException, 2 > 1.5 still throws ArgumentException, and 1 = 1.0 is false. With it on, 1 + 2.5 is 3.5 as a double, 2.5 - 1 is 1.5, 2 > 1.5 is true, and 1 = 1.0 is true while 1 <> 1.0 is false. Also with it on, 7 / 2 is still 3 as an int, 7 / 2.0 is 3.5, "a" + 1 is still "a1", and NULL + 1.5 still throws. One more test should check that a function receiving a literal int argument still receives an int when the flag is on, and that a mixed expression nested inside a function argument is promoted.

Nothing outside the file needs to change. The two existing call sites keep passing three arguments and get the strict behaviour they have today. A caller who wants the lenient mode adds true as the fourth argument. The grammar is untouched, since no new syntax is involved, and ParseExpression still builds a fresh grammar and parser per call exactly as before.

@@ -5,7 +5,9 @@
  * literals yield their token values. Operators check their operand types at run time. Function
  * calls go to the given ExpressionFunctionExecutor after their arguments are evaluated left to
  * right. Mismatched operand types raise FormatException, NotSupportedException or
- * ArgumentException instead of being converted, so arithmetic never mixes int with double.
+ * ArgumentException instead of being converted, so by default arithmetic never mixes int with
+ * double. A caller that passes PromoteNumbers gets an int operand widened to double whenever the
+ * other operand of a binary operator is a double; function arguments are never converted.
  */
 using Irony.Parsing;
 using System;
@@ -19,13 +21,15 @@
 
         /// <summary>
         /// Only a Parsed tree is evaluated; on a syntax error the first parser message becomes the
-        /// FormatException text.
-        /// </summary>
-        internal static object Evaluate(string expression, Func<string, object> ValueFetcher, ExpressionFunctionExecutor FunctionExecutor)
+        /// FormatException text. PromoteNumbers defaults to false, which keeps int and double
+        /// operands strictly apart; when true, a binary operator given one int and one double
+        /// treats the int as a double.
+        /// </summary>
+        internal static object Evaluate(string expression, Func<string, object> ValueFetcher, ExpressionFunctionExecutor FunctionExecutor, bool PromoteNumbers = false)
         {
             var ParseResult = ParseExpression(expression);
             if (ParseResult.Status == ParseTreeStatus.Parsed)
-                return Evaluate(ParseResult.Root, ValueFetcher, FunctionExecutor);
+                return Evaluate(ParseResult.Root, ValueFetcher, FunctionExecutor, PromoteNumbers);
             else if (ParseResult.Status == ParseTreeStatus.Error)
                 throw new FormatException(ParseResult.ParserMessages[0].Message);
             else
@@ -36,8 +40,10 @@
         /// Both operands of every binary operator, LIKE and NOTLIKE are evaluated before the
         /// operator is examined, so &amp;&amp; and || do not short-circuit: an error in the right
         /// operand is raised even when the left operand alone would decide the result.
-        /// </summary>
-        private static object Evaluate(ParseTreeNode node, Func<string, object> ValueFetcher, ExpressionFunctionExecutor FunctionExecutor)
+        /// PromoteNumbers is passed down to every nested evaluation so that the whole tree is
+        /// evaluated under the same numeric rules.
+        /// </summary>
+        private static object Evaluate(ParseTreeNode node, Func<string, object> ValueFetcher, ExpressionFunctionExecutor FunctionExecutor, bool PromoteNumbers)
         {
             switch (node.Term.Name)
             {
@@ -59,8 +65,8 @@
                         // The LIKE keyword token stays in the tree as child 1, so the operands sit
                         // at children 0 and 2; a non-string operand, null included, raises
                         // FormatException.
-                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor);
-                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor);
+                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor, PromoteNumbers);
+                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor, PromoteNumbers);
                         if (arg1 is string && arg2 is string)
                         {
                             return like((string)arg1, (string)arg2);
@@ -70,8 +76,8 @@
                     }
                 case "NOTLIKE":
                     {
-                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor);
-                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor);
+                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor, PromoteNumbers);
+                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor, PromoteNumbers);
                         if (arg1 is string && arg2 is string)
                         {
                             // Same operand rules as LIKE, with the match result negated.
@@ -89,7 +95,7 @@
                         // The operator text is the token under the unOp node; ! is the only
                         // operator handled, and it needs a bool, so !NULL raises FormatException.
                         var op = node.ChildNodes[0].ChildNodes[0].Token.Text;
-                        var arg1 = Evaluate(node.ChildNodes[1], ValueFetcher, FunctionExecutor);
+                        var arg1 = Evaluate(node.ChildNodes[1], ValueFetcher, FunctionExecutor, PromoteNumbers);
                         switch (op.ToUpper())
                         {
                             case "!":
@@ -103,8 +109,13 @@
                     }
                 case "binExpr":
                     {
-                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor);
-                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor);
+                        var arg1 = Evaluate(node.ChildNodes[0], ValueFetcher, FunctionExecutor, PromoteNumbers);
+                        var arg2 = Evaluate(node.ChildNodes[2], ValueFetcher, FunctionExecutor, PromoteNumbers);
+                        // With PromoteNumbers an int paired with a double is widened before any
+                        // operator looks at it, so every case below sees two doubles; without it,
+                        // and for every other pair, the operands are kept exactly as evaluated.
+                        if (PromoteNumbers)
+                            promote(ref arg1, ref arg2);
                         // a1 or a2 is null when its operand is null or does not implement
                         // IComparable; the ordering operators below reject both cases.
                         var a1 = arg1 as IComparable;
@@ -114,9 +125,10 @@
 
                         switch (op.ToUpper())
                         {
-                            // For example, 1 = 1.0 with an int and a double operand gives false,
-                            // because the types differ and Object.Equals between an int and a
-                            // double is false.
+                            // For example, without PromoteNumbers 1 = 1.0 with an int and a
+                            // double operand gives false, because the types differ and
+                            // Object.Equals between an int and a double is false; with it both
+                            // operands are doubles and the result is true.
                             case "=":
                                 // Equality holds when CompareTo reports zero on two values of one
                                 // type or Object.Equals agrees, so two nulls are equal and a null
@@ -140,8 +152,10 @@
                                 else
                                     throw new FormatException("The || operator can only be performed between two booleans!");
                             // The result comes from the left operand's CompareTo, so operands of
-                            // different types depend on that implementation; an int given a double
-                            // throws ArgumentException instead of comparing.
+                            // different types depend on that implementation; without
+                            // PromoteNumbers an int given a double throws ArgumentException
+                            // instead of comparing, while with it the pair is compared as two
+                            // doubles.
                             case ">":
                                 if (a1 == null || a2 == null)
                                     throw new ArgumentException("Cannot perform binary operation on null or uncomparable operands!");
@@ -158,8 +172,9 @@
                                 if (a1 == null || a2 == null)
                                     throw new ArgumentException("Cannot perform binary operation on null or uncomparable operands!");
                                 return a1.CompareTo(a2) <= 0;
-                            // Numeric addition needs two ints or two doubles; 1 + 2.5 mixes them
-                            // and raises NotSupportedException.
+                            // Numeric addition needs two ints or two doubles; without
+                            // PromoteNumbers 1 + 2.5 mixes them and raises NotSupportedException,
+                            // with it the 1 is widened and the sum is 3.5.
                             case "+":
                                 // A string on either side turns + into concatenation, with
                                 // Convert.ToString on both sides, so "a" + 1 gives "a1" and "a" +
@@ -216,9 +231,11 @@
                         // Punctuation is gone from the tree, so child 0 is the function name and
                         // child 1 the funArgs node, whose children are the argument expressions.
                         var functionName = (string)node.ChildNodes[0].Token.Value;
-                        var arguments = node.ChildNodes[1].ChildNodes.Select((c) => Evaluate(c, ValueFetcher, FunctionExecutor)).ToArray();
+                        var arguments = node.ChildNodes[1].ChildNodes.Select((c) => Evaluate(c, ValueFetcher, FunctionExecutor, PromoteNumbers)).ToArray();
                         // The executor chooses the overload from the runtime types of these
-                        // already evaluated arguments.
+                        // already evaluated arguments. PromoteNumbers only applies inside each
+                        // argument expression; the argument values keep their own types, so an
+                        // int argument still reaches the executor as an int.
                         return FunctionExecutor.ExecuteFunction(functionName, arguments);
                     }
                 default:
@@ -233,6 +250,19 @@
             if (A == null || B == null)
                 throw new FormatException("At least one operand was null");
             return A.CompareTo(B);
+        }
+
+        /// <summary>
+        /// Widens an int operand to double when the other operand is a double, so that a mixed
+        /// pair reaches the operators as two doubles. Any other pair, null included, is left as
+        /// it is; two ints in particular stay ints.
+        /// </summary>
+        private static void promote(ref object arg1, ref object arg2)
+        {
+            if (arg1 is int && arg2 is double)
+                arg1 = (double)(int)arg1;
+            else if (arg1 is double && arg2 is int)
+                arg2 = (double)(int)arg2;
         }
 
         /// <summary>
